When a stored configuration lacks an element, the constructor default stays in place, and nothing afterwards shows that this happened. A file without a version reads as if the running program had just written it. A general option missing from an older file looks the same as one an administrator deliberately set to that value.

Code that loads a configuration should be able to ask which of the two version elements and which general options were absent and so hold defaults, by element name. Values, defaults and the stored XML must stay as they are. Lists and the other sections are out of scope.

The configuration objects rely on a property of XmlSerializer: it builds each object through the parameterless constructor and then assigns only what it finds in the XML. For the general options the constructor puts in `TraceLevel.Info`, a default path, the default language and three false flags. For the root, the comment in the constructor says the versions are stamped at creation and overwritten by values from the file. That is a good way to stay tolerant of older files, but it loses a fact: once reading is over, a default that filled a gap and a stored value look identical.

The version is where this matters most. If a file has no `ConfigVersion` element, the object keeps the stamp of the running program, so an old or hand-trimmed file claims to be current. The mapping code elsewhere copies `pc.ConfigVersion` straight into the working configuration, so the claim travels on. I don't want to change the stamp itself, because callers get it today and may depend on it. What is missing is a way to ask whether it is only a stamp.

Comparing a loaded object with a freshly constructed one is the cheapest idea, and it gives wrong answers. A file that says `<LoggingLevel>Info</LoggingLevel>` holds the same value as the default, yet the setting is present and was perhaps chosen on purpose. The comparison would call it missing. The information has to be captured when the assignment happens, not worked out from the values later.

XmlSerializer has a convention of its own for this, a companion boolean whose name ends in `Specified`. It is set to true when the element is read, but it also governs writing: when it is false the element is left out. Any code that builds one of these objects and does not set the flags would then silently produce smaller files. The stored format must not move, so I rule that out.

The setters already give me the signal I need. The serializer calls a property's setter when it meets the element and leaves it alone otherwise. So each object can hold a list of names still at their constructor value, and each setter drops its own name. `List<string>.Remove` simply returns false when the name is already gone, so repeated assignment is harmless.

The constructors need a little care, because they assign through the same properties. If the list were filled first, the constructor's own assignments would empty it. I therefore start with an empty list in a field initializer, which runs before the constructor body, and add the names as the constructor's last step. The existing default assignments keep their form, and a short comment explains why the order matters.

For the result I want one question on the root object, `GetDefaultedElements`, not two that callers must combine. It copies the root's own names and then adds those of the general section with a `GeneralConfig/` prefix, which makes clear where in the document the gap is. It returns a new list, so a caller can sort or trim it without disturbing the tracking. The section exposes its names through an internal property. XmlSerializer looks only at public members, so neither that property nor the private fields can reach the XML, and a method is never serialized.

Take a file whose root has `ConfigVersion` set to 1.0 and a general section holding only `LoggingLevel` with the value Warning. Today the object comes back with 1.0, Warning, the stamped assembly version and defaults for the other five options, and nothing separates the two groups. With the change all those values are the same, and the new method returns `AssemblyVersion`, then `GeneralConfig/SelectedLanguage`, `GeneralConfig/LoggingPath` and the three kill options. `ConfigVersion` and `GeneralConfig/LoggingLevel` are not in the list.

If the file has no general section at all, the section object made by the root's constructor should remain, with none of its setters called from outside. All six options are then reported, which is the right answer without a special case. A caller could also set the section to null. Mapping code already checks another section for null, so I skip the general names in that case and let the method return what the root knows.

The scope stops at the two versions and the six general options. Lists cannot be tracked this way, because items read from XML are added to the list already in place, so a setter call is not a reliable sign, and a repeated element with no entries leaves no trace in the file anyway. The jobs and behaviours sections are classes defined elsewhere, and reporting their individual options would need the same tracking inside them. The summary on the method names exactly what it covers, so nobody takes an empty result as proof that the whole file was complete.

Strictly, the tracking means "not assigned since construction", which equals "absent from the file" only right after reading. Code that builds an object from the working configuration assigns properties too, and those names disappear from the list, which is reasonable because the values are then deliberate. I state both halves in the summary. The properties keep their names, types, attributes and declaration order; the order counts because XmlSerializer writes elements in the order the members are declared.

A test should deserialize three small documents: a bare root, which reports both versions and all six options; the partial file above, with its exact list; and one where `LoggingLevel` is present with the value Info, which must not be reported. That last case separates this from a comparison of values. A further check should serialize a new object and confirm that both versions and all the general options are still written although they count as defaulted. It is also worth asserting that changing the returned list does not affect a second call.

@@ -17,6 +17,11 @@
     [XmlRoot("CSVaultPublisherConfig")]
     public class SerializablePublisherConfig
     {
+        // Names of the version elements that still hold the value given by the constructor.
+        private readonly List<string> defaultedElements = new List<string>();
+        private string configVersion;
+        private string assemblyVersion;
+
         public SerializablePublisherConfig()
         {
             // The versions are stamped from PublisherConfigurationCore when the object is created.
@@ -29,18 +34,48 @@
             this.PackAndGoConfigs = new List<SerializablePackAndGoConfiguration>();
             this.PublishersJobsConfig = new SerializablePublishersJobsConfiguration();
             this.Behaviours = new SerializableBehavioursConfiguration();
+
+            // Must come last: every setter call removes the name of its element again.
+            this.defaultedElements.AddRange(new[] { "ConfigVersion", "AssemblyVersion" });
         }
 
         #region Overall attributes
 
         [XmlElement("ConfigVersion")]
-        public string ConfigVersion { get; set; }
+        public string ConfigVersion
+        {
+            get { return this.configVersion; }
+            set { this.configVersion = value; this.defaultedElements.Remove("ConfigVersion"); }
+        }
 
         [XmlElement("AssemblyVersion")]
-        public string AssemblyVersion { get; set; }
+        public string AssemblyVersion
+        {
+            get { return this.assemblyVersion; }
+            set { this.assemblyVersion = value; this.defaultedElements.Remove("AssemblyVersion"); }
+        }
 
         [XmlElement("HistoryOfMigrationConfigs")]
         public List<SerializableHistoryOfMigrationConfiguration> HistoryOfMigrationConfigs { get; set; }
+
+        /// <summary>
+        /// Names the version elements and general options not assigned since this object was created.
+        /// Right after a file is read, these are the ones missing from it. General options are
+        /// given as "GeneralConfig/LoggingPath". Lists and the other sections are not covered.
+        /// </summary>
+        public List<string> GetDefaultedElements()
+        {
+            List<string> retval = new List<string>(this.defaultedElements);
+            if (this.GeneralConfig != null)
+            {
+                foreach (string element in this.GeneralConfig.DefaultedElements)
+                {
+                    retval.Add("GeneralConfig/" + element);
+                }
+            }
+
+            return retval;
+        }
 
         #endregion
 
@@ -93,6 +128,15 @@
     /// </summary>
     public class SerializableGeneralConfuration
     {
+        // Names of the options that still hold the value given by the constructor.
+        private readonly List<string> defaultedElements = new List<string>();
+        private TraceLevel loggingLevel;
+        private Enums.SupportedLanguages selectedLanguage;
+        private string loggingPath;
+        private bool killAutoCadApplication;
+        private bool killInventorApplication;
+        private bool killOfficeApplications;
+
         public SerializableGeneralConfuration()
         {
             this.LoggingLevel = TraceLevel.Info;
@@ -101,25 +145,55 @@
             this.KillInventorApplication = false;
             this.KillOfficeApplications = false;
             this.SelectedLanguage = Enums.SupportedLanguages.ByDefautl;
-        }
+
+            // Must come last: every setter call removes the name of its element again.
+            this.defaultedElements.AddRange(new[] { "LoggingLevel", "SelectedLanguage", "LoggingPath",
+                "KillAutoCadApplication", "KillInventorApplication", "KillOfficeApplications" });
+        }
+
+        internal IEnumerable<string> DefaultedElements { get { return this.defaultedElements; } }
 
         [XmlElement("LoggingLevel")]
-        public TraceLevel LoggingLevel { get; set; }
+        public TraceLevel LoggingLevel
+        {
+            get { return this.loggingLevel; }
+            set { this.loggingLevel = value; this.defaultedElements.Remove("LoggingLevel"); }
+        }
 
         [XmlElement("SelectedLanguage")]
-        public Enums.SupportedLanguages SelectedLanguage { get; set; }
+        public Enums.SupportedLanguages SelectedLanguage
+        {
+            get { return this.selectedLanguage; }
+            set { this.selectedLanguage = value; this.defaultedElements.Remove("SelectedLanguage"); }
+        }
 
         [XmlElement("LoggingPath")]
-        public string LoggingPath { get; set; }
+        public string LoggingPath
+        {
+            get { return this.loggingPath; }
+            set { this.loggingPath = value; this.defaultedElements.Remove("LoggingPath"); }
+        }
 
         [XmlElement("KillAutoCadApplication")]
-        public bool KillAutoCadApplication { get; set; }
+        public bool KillAutoCadApplication
+        {
+            get { return this.killAutoCadApplication; }
+            set { this.killAutoCadApplication = value; this.defaultedElements.Remove("KillAutoCadApplication"); }
+        }
 
         [XmlElement("KillInventorApplication")]
-        public bool KillInventorApplication { get; set; }
+        public bool KillInventorApplication
+        {
+            get { return this.killInventorApplication; }
+            set { this.killInventorApplication = value; this.defaultedElements.Remove("KillInventorApplication"); }
+        }
 
         [XmlElement("KillOfficeApplications")]
-        public bool KillOfficeApplications { get; set; }
+        public bool KillOfficeApplications
+        {
+            get { return this.killOfficeApplications; }
+            set { this.killOfficeApplications = value; this.defaultedElements.Remove("KillOfficeApplications"); }
+        }
     }
 
     #endregion
